The batch script that applies an update at exit is fragile. It waits for every process with the program's image name, so a second open instance keeps it looping forever. It copies the update once and starts the program no matter whether the copy worked. It leaves the unpacked update and itself behind on disk. The script should be able to wait for one particular process and give up after a bounded time. It should retry a failed copy and clean up only after a complete copy. Callers that pass only the three current arguments must keep working.

Today `GetUpdateBat` builds a short script with a polling loop. The loop runs `tasklist` filtered by image name, pipes it through `find`, and if the exe name is found it sleeps a second and jumps back to `:wait`. After that comes a single `xcopy /e /y /q` from the update directory into `baseDir`, and then `start` relaunches the exe. The script has no other control flow.

Several real problems follow from this. The filter is `imagename eq` plus the exe file name, so any other running instance of the program keeps the loop alive. That includes a second window the user opened. Nothing bounds the loop, so the script never ends. The copy runs once. When a file in the install folder is briefly locked, `xcopy` fails, and `start` runs anyway on a half-updated install. The unpacked update directory is never removed and the script file stays where the caller wrote it. Both build up over repeated updates.

I want to keep the method's name and its three existing parameters, because the app wires `UpdateManager` up as a singleton and calls this method at exit. I add an optional `int? processId = null`. When it is given, the wait filters on `pid eq` that id, so only the exiting process matters. When it is absent, the image-name filter stays exactly as it is now. The `find` on the exe name stays in both cases. With a pid filter, `tasklist` prints a row with the image name while the process lives, and prints an informational "no tasks" line once it is gone. If the pid has been reused by some unrelated image, `find` also fails, which correctly counts as "our process exited". I pick the filter text in a small private static helper, so the script lines stay readable.

I considered waiting inside the .NET side before writing the script. That doesn't work, because the script exists precisely to run after this process has exited. Doing the bookkeeping in the batch file is the only place it can live. I keep the limits as private constants rather than parameters, `ExitWaitSeconds = 60` and `CopyAttempts = 5`. Callers have no good reason to tune them, and the constructor and the public surface stay unchanged.

The new control flow works like this. A `waited` counter starts at 0. Each pass through `:wait` either jumps to `:copy` when `find` fails, or checks `if %waited% geq 60 goto done`. Otherwise it increments, sleeps one second and loops. Giving up goes straight to `:done`, which skips both the copy and the restart, because the program is evidently still running. The copy step increments `tries` and runs `xcopy ... && goto copied`. On failure, once `tries` reaches 5 it jumps to `:start`, and otherwise it sleeps two seconds and retries. Only `:copied` runs `rmdir /s /q` on the update directory, so a failed copy leaves the unpacked files in place for a later attempt. Both paths still relaunch the exe, so the user is not left without the program. The last line is the usual `(goto) 2>nul & del "%~f0"` idiom, which lets the script delete its own file. None of the `%...%` expansions sit inside parenthesised blocks, so plain expansion at line execution time is correct. I add `setlocal` so the counters don't leak into the caller's environment.

Here is an example. Take `GetUpdateBat(@"C:\tmp\upd", @"C:\App\", "UCIGUI")`. Today `baseDir` trims to `C:\App`, the exe becomes `C:\App\UCIGUI.exe`, and the script polls `tasklist /fi "imagename eq UCIGUI.exe"`, copies `"C:\tmp\upd\*"` to `"C:\App"` once, and starts `"C:\App\UCIGUI.exe"`. With the new lines the same call still uses the `imagename eq UCIGUI.exe` filter, but it stops waiting after 61 polls and retries the same `xcopy` up to 5 times. After a successful copy it removes `C:\tmp\upd`. Passing `processId: 4242` changes only the filter, to `pid eq 4242`.

The doc comment on `GetUpdateBat` has to describe the new behaviour: the pid option, the bounded wait that skips the copy, the retry, the conditional cleanup and the self-deletion. The class summary and the other methods don't change. `CheckForUpdates`, `CheckMinimumVersion` and `DownloadUpdate` are outside this concern.

Some edge cases remain. If the caller passes an `updateDir` with a trailing separator, the `xcopy` source already tolerates the doubled backslash. `rmdir` accepts it too, so I leave that handling as it is. If the caller writes the script somewhere and runs it via `cmd /c`, `%~f0` resolves to that file, so the self-delete works. The caller probably writes it to a temp path, which is the safest place for a file that removes itself.

A test should pin down several things. With no pid, the script contains the `imagename eq` filter; with a pid, it contains `pid eq` followed by that number. The `rmdir` line appears after the `:copied` label and before `:start`. The retry bound and the wait bound appear with the constants' values. The `start` line still quotes the combined exe path. Existing expectations on the three-argument call keep holding for the wait filter, the `xcopy` source and target, and the `start` line.

@@ -12,6 +12,12 @@
 public class UpdateManager
 {
     private readonly IClientVersionService versionService;
+
+    /// <summary>Seconds the update script waits for the program to exit before it gives up without copying.</summary>
+    private const int ExitWaitSeconds = 60;
+
+    /// <summary>How often the update script tries the copy before it leaves the installed files as they are.</summary>
+    private const int CopyAttempts = 5;
 
     public UpdateManager(IClientVersionService versionService)
     {
@@ -59,18 +65,47 @@
 
     /// <summary>
     /// Windows batch file that waits for this program to exit, copies the unpacked update over baseDir and starts
-    /// the program again.
+    /// the program again. With processId it waits for that process only, otherwise for any process of the exe's
+    /// image name; after <see cref="ExitWaitSeconds"/> seconds it gives up without copying or starting anything.
+    /// A failed copy is retried up to <see cref="CopyAttempts"/> times, updateDir is removed only after a complete
+    /// copy, and the script deletes itself at the end.
     /// </summary>
-    public string GetUpdateBat(string updateDir, string baseDir, string exeName)
+    public string GetUpdateBat(string updateDir, string baseDir, string exeName, int? processId = null)
     {
         baseDir = baseDir.TrimEnd('\\', '/');
         var exe = Path.Combine(baseDir, Path.ChangeExtension(exeName, ".exe"));
         return string.Join("\r\n",
             "@echo off",
+            "setlocal",
+            "set waited=0",
             ":wait",
-            $"tasklist /fi \"imagename eq {Path.GetFileName(exe)}\" | find /i \"{Path.GetFileName(exe)}\" > nul && (timeout /t 1 /nobreak > nul & goto wait)",
-            $"xcopy /e /y /q \"{updateDir}\\*\" \"{baseDir}\"",
+            $"tasklist /fi \"{WaitFilter(Path.GetFileName(exe), processId)}\" | find /i \"{Path.GetFileName(exe)}\" > nul || goto copy",
+            $"if %waited% geq {ExitWaitSeconds} goto done",
+            "set /a waited+=1",
+            "timeout /t 1 /nobreak > nul",
+            "goto wait",
+            ":copy",
+            "set tries=0",
+            ":retry",
+            "set /a tries+=1",
+            $"xcopy /e /y /q \"{updateDir}\\*\" \"{baseDir}\" && goto copied",
+            $"if %tries% geq {CopyAttempts} goto start",
+            "timeout /t 2 /nobreak > nul",
+            "goto retry",
+            ":copied",
+            $"rmdir /s /q \"{updateDir}\"",
+            ":start",
             $"start \"\" \"{exe}\"",
+            ":done",
+            "(goto) 2>nul & del \"%~f0\"",
             "");
     }
+
+    /// <summary>
+    /// The tasklist filter that finds the process the update script waits for.
+    /// </summary>
+    private static string WaitFilter(string exeFile, int? processId)
+    {
+        return processId.HasValue ? $"pid eq {processId.Value}" : $"imagename eq {exeFile}";
+    }
 }
